An installed game whose files were damaged or deleted by hand cannot be repaired. Any file the previous install already lists is skipped. Callers need a way to ask for a full reinstall that downloads every listed file again, while keeping the existing skip behaviour as the default.

Today `Install` passes the previous install's file names to `_Install` only when `installedVersion?.Exist == true`. Each name is reduced to `Path.GetFileName`. `_Install` then drops every listed file whose name is already installed, except the catalog. That is right for a normal update. It becomes a trap when a file on disk is corrupt or missing, because the recorded install still claims it. Take a previous install that exists and holds `engine_1.zip` and `level_1.bundle`, and a version listing `engine_1.zip`, `level_1.bundle` and `catalog.json`. Only `catalog.json` is fetched, and the broken engine or bundle is never replaced. One way out is to hand over an `InstalledVersionDto` with `Exist` false. That is awkward, because it also misrepresents the install.

I will add a fluent builder option next to `InstalledVersion` and `VersionDto`, so it chains the same way callers already chain those calls. It takes a bool that defaults to true, so a caller can write `.ForceReinstall()` or pass a computed flag. When set, `Install` treats the previous install as if there were nothing to skip. The filter stays where it is, and `_Install` is left alone. Only the decision about which names get passed changes, so it is one condition: `installedVersion?.Exist == true && !forceReinstall`. I keep `installedVersion` itself intact because it still sets the path.

With the option set, the example above downloads all three files. Engine entries are extracted with overwrite already. The bundle step skips files with the same name, so a re-downloaded `level_1.bundle` does not delete itself. The catalog is deleted and moved as before. Whether the download library overwrites an existing file of the same name in the target folder still has to be checked, though it probably does. Without the option, nothing changes for existing callers: the default stays false and the tests that chain `InstalledVersion(...).VersionDto(...)` behave exactly as today.

The comment above the `_Install` call must mention the new condition. A test should install a version, delete a bundle from the bundle folder, and then install the same version again. Without the option the bundle must stay missing. With it the bundle must reappear.

@@ -56,6 +56,18 @@
             return this;
         }
 
+        private bool forceReinstall;
+        /// <summary>
+        /// When set, every listed file is downloaded again even if the previous install is marked
+        /// as existing and already holds a file with the same name. This repairs an install whose
+        /// files were damaged or removed by hand.
+        /// </summary>
+        public DownloaderVersion ForceReinstall(bool force = true)
+        {
+            forceReinstall = force;
+            return this;
+        }
+
         public override async Task<InstalledVersionDto> Install()
         {
             // If the process is not elevated, it relaunches itself and ends here; the code below
@@ -71,10 +83,12 @@
                 throw new Exception("Не указана версия установки");
             }
             // Installed file names are only passed on when the previous install is marked as
-            // existing. Otherwise every listed file is downloaded.
+            // existing and no forced reinstall was requested. Otherwise every listed file is
+            // downloaded.
+            var skipInstalled = installedVersion?.Exist == true && !forceReinstall;
             await _Install(path,
                 version.files,
-                installedVersion?.Exist == true ? installedVersion?.version?.files?.Select(p => Path.GetFileName(p)).ToArray() ?? new string[0] : new string[0]);
+                skipInstalled ? installedVersion?.version?.files?.Select(p => Path.GetFileName(p)).ToArray() ?? new string[0] : new string[0]);
 
             // The completion callback fires only after every file has been downloaded and
             // processed. A failure throws before this point.
